The behaviour tests spell out the same comparisons by hand in several places: filter type ids in order, the two population counts of a count source, and the offsets and durations of a scheduled trigger range. The copies have drifted. The range built from arrays has only one offset and one duration read back, while the range built interval by interval is never read by index. Each kind of comparison should be stated once and applied equally wherever it is needed, so a wrong value cannot slip past one copy. Every present check must still hold, and the expected values should stay readable in each test.

Three comparisons are written out more than once in these tests. The composite filter test projects a list of filters to type ids twice, once for the direct children and once for the nested list. The count source has its total and its plain count compared with 50, and then both compared again with 80. The scheduled trigger range is checked three times, each time through a different selection of getters. The last one is where repetition does real harm, because the selections do not match.

For the range built from arrays, the test compares the tuple of interval count, offset at index 2 and duration at index 1 with (3, 3, 20). Nothing there reads the offsets at 0 and 1, or the durations at 0 and 2. For the range filled through AddInterval, the list getters are compared with 4, 6 and 40, 60, but neither the count nor the indexed getters are consulted. After ClearIntervals only the count is looked at. So each range is covered by a different slice of the same small set of facts.

Suppose the array constructor mishandles its final duration and the range holds durations 10, 20 and 0. Under the present lines the count is 3, the offset at index 2 is 3 and the duration at index 1 is 20, so the tuple matches and the test passes. With one shared comparison given the pairs (1, 10), (2, 20) and (3, 30), the expected durations are 10, 20, 30 and the list comparison fails on the third element.

A second input shows the other direction. Suppose the range filled by AddInterval returns correct lists but its indexed offset getter is off by one, so index 0 gives 6. Today the lists 4, 6 and 40, 60 match and nothing else is asked of that range while it holds intervals. Under the shared comparison, index 0 expects offset 4 and gets 6, so the fault shows up. A correct range passes both before and after.

I therefore want one private helper per kind of comparison, with the expected values passed in from the test. For ranges, AssertIntervals takes pairs of offset and duration, because that is how AddInterval receives them and how the two arrays line up. A call such as (4, 40), (6, 60) then mirrors the two calls just above it. The helper compares the count, both lists, and then both indexed getters at every position. Since it walks all positions, the old picks at index 2 and index 1 are included.

The alternative is a parameterised test with rows of data, but it fits badly here. The ranges are reached by different routes: one through the array constructor, one through repeated calls, and one by clearing the second. Rows would need a way to describe how to build each object, which is more machinery than the repetition it replaces. Plain static helpers keep the construction steps in reading order and leave only the comparison shared.

The out-of-range check stays in the test rather than moving into the helper. It asserts that asking for duration index 3 on a three-interval range throws ApplicationException. Folding it in would make the helper demand the same exception at index 0 of a cleared range, which is a separate claim about the engine that I have no reason to add here. The comment above it needs rewording, since it describes the particular indexes the tuple picked out.

The cleared range is the edge case worth thinking through. Calling AssertIntervals with no pairs gives an empty expected array, so the count is compared with 0, both lists with empty sequences, and the indexed loop does not run. The count check is exactly today's. The list checks are new and assume the engine answers with an empty list once cleared, which is probably so but does need the suite to confirm it.

For filters, AssertFilterTypeIds keeps the comparison as a sequence, so order and length still matter: the nested list must still begin with ALL_OF and then give ALL_AGENTS and IN_AREA. It deliberately looks only at type ids. The Assert.IsType checks on children[1] and nested[0] stay beside the calls, because a wrapper of the wrong class could still report the right id. The parameter is an IEnumerable of AgentFilter, which should accept whatever list type the getters return, given that both results already go through Select.

For the count source, AssertPopulationCount compares one expected value with both getters. That is right only while each list holds a single id, which is what this source is built with, so the helper's comment has to say so; otherwise someone could apply it to a source with several ids and misread the failure. I take the expected value as a double so the comparison works whether a getter gives a whole or a fractional number. The tests then call it with 50 and, after SetPopulationCount, with 80, so all four comparisons survive.

@@ -14,14 +14,14 @@
     var children = filter.GetChildFilters();
     // Children come back in constructor argument order, each wrapped as its own subclass rather
     // than the AgentFilter base.
-    Assert.Equal(new[] { AgentFilterTypeId.ALL_AGENTS, AgentFilterTypeId.IN_AREA }, children.Select(c => c.GetAgentFilterTypeId()));
+    AssertFilterTypeIds(children, AgentFilterTypeId.ALL_AGENTS, AgentFilterTypeId.IN_AREA);
     Assert.IsType<InAreaFilter>(children[1]);
     // Clone keeps the composite's concrete type.
     Assert.IsType<AllOfFilter>(filter.Clone());
     // The nested list on a NotFilter starts with the AllOf filter, then its two children, putting
     // a parent before its children. The NotFilter itself is not included.
     var nested = new NotFilter(filter).GetAllNestedChildFilters();
-    Assert.Equal(new[] { AgentFilterTypeId.ALL_OF, AgentFilterTypeId.ALL_AGENTS, AgentFilterTypeId.IN_AREA }, nested.Select(c => c.GetAgentFilterTypeId()));
+    AssertFilterTypeIds(nested, AgentFilterTypeId.ALL_OF, AgentFilterTypeId.ALL_AGENTS, AgentFilterTypeId.IN_AREA);
     Assert.IsType<AllOfFilter>(nested[0]);
   }
 
@@ -35,13 +35,11 @@
     Assert.Equal(PopulationArrivalTypeId.ARRIVAL_EVENLY_SPACED, arrival.GetPopulationArrivalTypeId());
     Assert.Equal(60, arrival.GetPopulationArrivalDurationInSeconds());
     var count = new CountPopulationSource(new List<GlobalId> { GlobalId.Generate() }, new List<GlobalId> { GlobalId.Generate() }, 50);
-    Assert.Equal(50, count.GetTotalPopulationCount());
     // With one id in each list, the total equals the count. SetPopulationCount changes both values
     // together.
-    Assert.Equal(50, count.GetPopulationCount());
+    AssertPopulationCount(count, 50);
     count.SetPopulationCount(80);
-    Assert.Equal(80, count.GetTotalPopulationCount());
-    Assert.Equal(80, count.GetPopulationCount());
+    AssertPopulationCount(count, 80);
     // A freshly created timetable has no reference event names.
     Assert.Empty(Project.Create().CreateTimetable("TT").GetReferenceEventNames());
     var exponential = new ExponentialDistribution(0, 100, 4);
@@ -83,18 +81,18 @@
   [Fact]
   public void TriggersAndActionsKeepTheirTimes() {
     var range = new ScheduledTriggerRange(new AbsoluteTimeTrigger(0), new[] { 1, 2, 3 }, new[] { 10, 20, 30 });
-    // Three intervals: index 2 has offset 3, and index 1 has duration 20. Index 3 is past the end,
-    // so it throws.
-    Assert.Equal((3, 3, 20), (range.GetIntervalCount(), range.GetIntervalOffsetInSeconds(2), range.GetIntervalDurationInSeconds(1)));
+    // The offset and duration arrays pair up by position, giving three intervals. Index 3 is past
+    // the end, so it throws.
+    AssertIntervals(range, (1, 10), (2, 20), (3, 30));
     Assert.Throws<ApplicationException>(() => range.GetIntervalDurationInSeconds(3));
     var added = new ScheduledTriggerRange();
     added.AddInterval(4, 40);
     added.AddInterval(6, 60);
     // AddInterval appends offset and duration pairs in call order.
-    Assert.Equal(new[] { 4, 6 }, added.GetIntervalOffsetsInSeconds());
-    Assert.Equal(new[] { 40, 60 }, added.GetIntervalDurationsInSeconds());
+    AssertIntervals(added, (4, 40), (6, 60));
     added.ClearIntervals();
-    Assert.Equal(0, added.GetIntervalCount());
+    // With no pairs given, the range must be empty.
+    AssertIntervals(added);
     // A time test built from plain seconds uses the absolute reference frame.
     Assert.Equal(TimeReferenceFrame.ABSOLUTE, new TimeTest(120, TimeComparison.AFTER_TIME).GetTimeReference().GetTimeReferenceFrame());
     Assert.Equal(TimeReferenceFrame.ABSOLUTE, new ClockInRangeTrigger(600, ComparisonType.LESS).GetTimeReference().GetTimeReferenceFrame());
@@ -132,4 +130,29 @@
     // The sum tally hands back both operand tallies as children.
     Assert.Equal(2, sum.GetChildTallies().Count);
   }
+
+  // Compares the type ids as a sequence, so a missing, extra or swapped filter fails. A type id
+  // says nothing about the .NET class of the wrapper, so tests check that with Assert.IsType.
+  private static void AssertFilterTypeIds(IEnumerable<AgentFilter> filters, params AgentFilterTypeId[] expected) {
+    Assert.Equal(expected, filters.Select(f => f.GetAgentFilterTypeId()));
+  }
+
+  // Only fits a source built with one id in each list, where the total and the count are the same
+  // number.
+  private static void AssertPopulationCount(CountPopulationSource source, double expected) {
+    Assert.Equal(expected, source.GetTotalPopulationCount());
+    Assert.Equal(expected, source.GetPopulationCount());
+  }
+
+  // Checks every way of reading the intervals back: the count, the two lists, and the getters
+  // that take an index. The expected pairs are in interval order.
+  private static void AssertIntervals(ScheduledTriggerRange range, params (int Offset, int Duration)[] expected) {
+    Assert.Equal(expected.Length, range.GetIntervalCount());
+    Assert.Equal(expected.Select(e => e.Offset), range.GetIntervalOffsetsInSeconds());
+    Assert.Equal(expected.Select(e => e.Duration), range.GetIntervalDurationsInSeconds());
+    for (int i = 0; i < expected.Length; i++) {
+      Assert.Equal(expected[i].Offset, range.GetIntervalOffsetInSeconds(i));
+      Assert.Equal(expected[i].Duration, range.GetIntervalDurationInSeconds(i));
+    }
+  }
 }
